The confirmation step's view model for private pool creation is harder to read than its job warrants. Each of its six values has its storage declared far from the property that exposes it, and every property wraps a single expression in a full accessor body. The constructor is unevenly indented and spaced. Anyone checking or changing one value has to match names across separate lists. Make each value readable in one spot, with no ceremony around it and a tidy constructor. Property names, setters, notifications, the constructor's parameter and the values shown must all stay the same.

The class is a holder for six strings: event category, event group, prize structure, pool type, entry fee and pool name. Each one currently appears as a private field in a block at the top, as a property further down, and as an assignment in the constructor. The three lists run in the same order, so they can be matched up, but only by scanning. By the time I reach PoolName, its field is five properties away, and nothing nearby shows me its declaration or whether it has an initialiser.

The accessors add to that. Every getter is a braced body holding one return statement, and every setter is a braced body holding one call to SetProperty. Six repetitions of that wrapping hide the only thing that differs, which is the field name. The constructor has smaller blemishes of the same sort: two stray spaces after the opening parenthesis, a comment and first assignment one column short of the rest, and empty lines trailing the last assignment. None of this is a fault in behaviour; it is noise in a class that should be readable at a glance.

My plan is to put each backing field directly above its property and to write the accessors as expressions. A value then reads as one block: the field, the name, how it is read and how it is written. If the wrong field were ever passed in a setter, the mismatch would sit within a few lines of the declaration instead of across the class. The constructor keeps its six assignments in their present order, with even indentation and spacing.

The tempting larger step is to drop the fields altogether and use automatic properties, since the constructor fills everything once. I reject it because the setters are public and go through SetProperty. A plain automatic property would store a new value without that call, and a bound page would probably stop hearing about it. Making the properties read-only would avoid that question but would take away setters that other code, or a two-way binding, may use. Neither is acceptable for a tidy-up.

I also considered folding the six properties over one shared store, such as an array or a dictionary keyed by name. SetProperty takes its storage by ref, so a dictionary entry cannot be handed to it, and an array would swap clear field names for index numbers. Routing the setters through a further helper is risky too: SetProperty is given no property name here, so it probably picks the name up from the calling member, and an extra layer could make it pick up the wrong one. Keeping the call directly inside each setter avoids that doubt.

Two examples show that the results hold. Suppose the selection carries "25" in EntryFeeBC. At present the constructor puts "25" into _entryFee and the EntryFee getter returns it; afterwards the same assignment runs and the getter, now a bare expression over the same field, returns "25" again. Suppose then that something sets PoolName to "Friday Pool". Both forms make the identical call, SetProperty with a ref to _poolName and the new value, so the stored string and any notification are decided by the same code as before.

A few language details need to be right. An expression-bodied setter accepts a call whether it returns nothing or a value that is discarded, so it does not matter which SetProperty does. Moving the field declarations is harmless, as none of them has an initialiser and so no evaluation order depends on their position. The accessor form needs C# 7, which I expect the project already allows, but the language version is worth confirming in a build.

Callers should notice nothing. The steps page view model builds this object from its current selection, and the list template selector compares the item's exact type against this class. The class name, its base class, the constructor's accessibility and its single parameter all stay as they are, so both keep compiling and get the same object. A null selection still fails at the first assignment, as it does now; the contract already says the argument must be non-null, and changing that is outside this work.

For a test, I would build a selection with six distinct strings and check that each property returns the member meant for it. Distinct values matter, because a swapped pair would otherwise pass. A second check should subscribe to the change event, set each property in turn to a new value, and expect the matching property name each time along with the new value on reading back. Together these pin the two things a rearrangement like this could break: the pairing of field with property, and the notification from each setter.

@@ -23,46 +23,45 @@
     public class PrivatePoolsStepsConfirmViewModel : BaseViewModel
     {
         private string _eventCategory;
-        private string _eventGroup;
-        private string _prizeStructure;
-        private string _poolType;
-        private string _entryFee;
-        private string _poolName;
-
         public string EventCategory
         {
-            get { return _eventCategory; }
-            set { SetProperty(ref _eventCategory, value); }
+            get => _eventCategory;
+            set => SetProperty(ref _eventCategory, value);
         }
 
+        private string _eventGroup;
         public string EventGroup
         {
-            get { return _eventGroup; }
-            set { SetProperty(ref _eventGroup, value); }
+            get => _eventGroup;
+            set => SetProperty(ref _eventGroup, value);
         }
 
+        private string _prizeStructure;
         public string PrizeStructure
         {
-            get { return _prizeStructure; }
-            set { SetProperty(ref _prizeStructure, value); }
+            get => _prizeStructure;
+            set => SetProperty(ref _prizeStructure, value);
         }
 
+        private string _poolType;
         public string PoolType
         {
-            get { return _poolType; }
-            set { SetProperty(ref _poolType, value); }
+            get => _poolType;
+            set => SetProperty(ref _poolType, value);
         }
 
+        private string _entryFee;
         public string EntryFee
         {
-            get { return _entryFee; }
-            set { SetProperty(ref _entryFee, value); }
+            get => _entryFee;
+            set => SetProperty(ref _entryFee, value);
         }
 
+        private string _poolName;
         public string PoolName
         {
-            get { return _poolName; }
-            set { SetProperty(ref _poolName, value); }
+            get => _poolName;
+            set => SetProperty(ref _poolName, value);
         }
 
         /// <summary>
@@ -70,18 +69,16 @@
         /// construction. poolSelection must be non-null, since every one of its fields is read
         /// here.
         /// </summary>
-        public PrivatePoolsStepsConfirmViewModel(  PrivatePoolsStepsPageViewModel.PrivatePoolSelection poolSelection)
+        public PrivatePoolsStepsConfirmViewModel(PrivatePoolsStepsPageViewModel.PrivatePoolSelection poolSelection)
         {
-           // Each field takes the selection member of the matching name, so EventCategory shows
-           // EventCategoryIdBC, and so on for the other five.
-           _eventCategory = poolSelection.EventCategoryIdBC;
+            // Each field takes the selection member of the matching name, so EventCategory shows
+            // EventCategoryIdBC, and so on for the other five.
+            _eventCategory = poolSelection.EventCategoryIdBC;
             _eventGroup = poolSelection.EventGroupIdBC;
             _prizeStructure = poolSelection.PrizePackageIdBC;
             _poolType = poolSelection.GameTypeIdBC;
             _entryFee = poolSelection.EntryFeeBC;
             _poolName = poolSelection.PoolNameBC;
-
         }
-
     }
 }
